The title screen does nothing when the Android back key is pressed. A player who has opened the game-mode panel expects back to close it, and a player on the bare title expects back to leave the game.

Please make back close the game-mode panel if it is open. Otherwise, on Android, ask for a second press within two seconds before quitting, so one stray press never ends the game. The request should appear where the version is shown, and the version should return when time runs out or the player opens the game-mode panel, the leaderboard or the privacy page.

The title scene has an `Update` with an empty body, so it never looks at the keyboard or at any system key. `OnClickGameStart` plays the cursor sound and calls `panelGameMode.SetActive (true)`, and nothing in `Update` offers a way back from that state. Unity delivers the Android back key as `KeyCode.Escape`, so a press simply passes this class by.

The need splits into two cases that share one key. With the game-mode panel up, back should undo the last step and return to the plain title. With no panel up, the title is the outermost screen of the game, and back there conventionally means leaving the app. I want one handler that decides between these, because two independent checks for the same key press could both fire in one frame, closing the panel and asking about quitting at once.

For the panel case, the state I need already exists: `panelGameMode.activeSelf` tells me whether the panel is switched on. I prefer that to a separate flag set in `OnClickGameStart`, since the panel may well have a close button of its own that this class never hears about, and a flag would then go stale. Closing is `SetActive (false)`, the exact reverse of how it is opened, with the same cursor sound at 0.8 that the start button uses.

For the quit case, calling `Application.Quit` on the first press is the shortest route, but it is unkind: a player who presses back twice quickly to close the panel would fall straight out of the game. A confirmation dialog would be safer, yet it needs new objects placed in the scene and wired to serialized fields. The familiar press-again pattern gives enough protection and can live entirely in this class.

The prompt needs somewhere to appear. `labelVer` is already assigned and holds only the version string, which nobody needs during those two seconds, so I borrow it. That means keeping the version text, because `Start` currently writes `"ver" + SVVersionChecker.AppVersion10 ()` directly into the label. I store the string in a field first and restore from it later, rather than asking the version checker again each time the prompt goes away.

I keep the wording in plain English capitals, "PRESS BACK AGAIN TO QUIT". The label is a `UILabel`, and its font may be a bitmap font with a limited set of glyphs, so a Japanese sentence could come out with holes. Whether the font has every capital I use, and whether the longer text fits the label's width, still has to be checked on a device; both are settled by adjusting the scene or the one constant.

Timing uses `Time.realtimeSinceStartup` instead of scaled game time, so a time scale left at zero by another scene cannot freeze the prompt on screen. `Update` expires the prompt before it looks at the key. That order matters: if a long frame carries the clock past the limit and a back press arrives in the same frame, the press counts as a fresh first press and not as a late confirmation.

To put numbers on it, suppose the version checker returns "1.20". The label reads "ver1.20", and today a back press at 30.0 seconds leaves it reading "ver1.20" with the game running, as does another at 31.2. With the new handler on Android and no panel open, the press at 30.0 changes the label to the prompt and sets the end to 32.0; the press at 31.2 quits. If the second press comes at 32.5 instead, the label has already returned to "ver1.20", and that press shows the prompt again until 34.5.

The panel case is simpler. Today, pressing start and then back leaves `panelGameMode` active. With the change, that back press plays the sound, makes the panel inactive and returns early, so the prompt is not shown by the same press. Only a further back press brings it up, and one more within two seconds quits. Pressing start afterwards opens the panel again exactly as before.

The prompt should not outlive the player's intention to leave. Someone who presses back and then taps start, the leaderboard or the privacy page has changed their mind, and on returning should not find a single press enough to quit. Those three handlers therefore take the prompt down first. `HideQuitPrompt` does nothing when no prompt is showing, so in the ordinary case the handlers behave as they do now. The shop and shared-world buttons probably leave this scene altogether, which discards the prompt along with the object, so I leave them alone.

Quitting is limited to Android by a check on `Application.platform`. Other mobile platforms have no system back key and frown on apps that close themselves, and a desktop or editor user pressing Escape has not asked for this. Closing the panel stays available on every platform, because it is harmless and lets that half be tried in the editor. The quit half does need an Android device, which I accept as the price of not surprising anyone elsewhere.

One thing remains to be checked: whether the game-mode panel, or something shown on top of it, already reacts to Escape. If the panel closes itself on the same press before this `Update` runs, `activeSelf` is already false and the prompt would appear one step early. I think that is unlikely, but it is worth a look in the scene. The return to this scene from `ShareStageScene`, which loads "TitleScene" by name, needs nothing special: a new instance starts with no prompt showing.

A test should pin the decisions rather than the drawing. Back with the panel active makes it inactive and leaves the version text alone. On Android, back on the bare title shows the prompt without quitting, a second press inside two seconds quits, and one after the limit only shows the prompt again. Opening the panel while the prompt is up restores the version text. Finally, Escape on a non-Android platform with the panel closed changes nothing. The header comment also gains a sentence, since the class now answers a key as well as buttons.

@@ -2,7 +2,8 @@
  * Title screen setup: it initialises ads, the frame rate, save data, sound, sign-in and social
  * capture. It picks the Japanese or English logo by system language and shows the saved high
  * score, coins and version. Button handlers open the game-mode panel, the runner shop, the shared
- * world, the leaderboard or the privacy page.
+ * world, the leaderboard or the privacy page. The back key closes the game-mode panel; on Android,
+ * with the panel closed, it asks for a second press and then quits the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,19 @@
 
 	[SerializeField]
 	UILabel labelVer;
+
+	// Seconds during which the quit prompt stays up and a second back press quits.
+	const float QuitPromptSeconds = 2.0f;
+
+	const string QuitPromptText = "PRESS BACK AGAIN TO QUIT";
+
+	// The prompt borrows labelVer, so the version text is kept to put it back afterwards.
+	string versionText;
+
+	bool quitPromptShown;
+
+	// Time.realtimeSinceStartup at which the prompt runs out.
+	float quitPromptEnd;
 
 
 	void Awake()
@@ -58,7 +72,8 @@
 		GameObject.Find("Label HiScore").GetComponent<UILabel>().text = "HI-SCORE " + SaveData.LoadScore (0);
 		labelCoin.text = SaveData.GetCoin().ToString();
 		
-		labelVer.text = "ver" + SVVersionChecker.AppVersion10 ();
+		versionText = "ver" + SVVersionChecker.AppVersion10 ();
+		labelVer.text = versionText;
 		
 		GoogleManager.RebootAutoLogin ();
 
@@ -82,11 +97,59 @@
 
 	void Update()
 	{
+		// Expire the prompt first, so that a late press counts as a new first press.
+		if (quitPromptShown && Time.realtimeSinceStartup >= quitPromptEnd)
+			HideQuitPrompt ();
+
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			OnBackKey ();
+	}
+
+	// Steps out one level: the open game-mode panel first, then the game itself.
+	void OnBackKey()
+	{
+		if (panelGameMode.activeSelf)
+		{
+			SoundManager.I.SoundPlay (SOUND.CURSOR, 0.8f);
+			panelGameMode.SetActive (false);
+			return;
+		}
+
+		// Only on Android is the back key expected to leave the game.
+		if (Application.platform != RuntimePlatform.Android)
+			return;
+
+		if (quitPromptShown)
+		{
+			Application.Quit ();
+			return;
+		}
+
+		SoundManager.I.SoundPlay (SOUND.CURSOR, 0.8f);
+		ShowQuitPrompt ();
+	}
+
+	void ShowQuitPrompt()
+	{
+		quitPromptShown = true;
+		quitPromptEnd = Time.realtimeSinceStartup + QuitPromptSeconds;
+		labelVer.text = QuitPromptText;
+	}
+
+	void HideQuitPrompt()
+	{
+		if (!quitPromptShown)
+			return;
+
+		quitPromptShown = false;
+		labelVer.text = versionText;
 	}
 
 	void OnClickGameStart()
 	{
 		SoundManager.I.SoundPlay (SOUND.CURSOR, 0.8f);
+		HideQuitPrompt ();
 		panelGameMode.SetActive (true);
 	}
 
@@ -104,6 +167,8 @@
 
 	void OnClickScore()
 	{
+		HideQuitPrompt ();
+
 		// loginCalled is set from loginResult before Login, HiscoreUpdateAll and ShowLeaderboard
 		// run in that order.
 		GoogleManager.loginCalled = GoogleManager.loginResult;
@@ -118,6 +183,7 @@
 
 	void OnClickPrivacy()
 	{
+		HideQuitPrompt ();
 		Application.OpenURL ("http://privacy.example/privacy-policy/");
 	}
 }
